A contrast change made while the home screen is visible has no effect on what the user sees. Worse, it is forgotten: once the app has been hidden and shown again, the components still have the old look, because hiding treats the new setting as already drawn. We want a contrast change to take effect straight away while home is on screen. A change that arrives while it is hidden should still wait for the next show. Each change should cause a single refresh, including when show is called again without a hide in between. Contrast is an accessibility aid, so it should work promptly.

The contrast handling today is built around one idea: compare the value at hide time with the value at show time. OnHide reads DNSE_CONTRAST into prevContrast, and OnShow reads it again and calls UpdateAll on the app list manager if a recorded value differs. That covers a change made while the app is hidden. It says nothing about a change made while the app is on screen.

OnChange does not fill that gap. It only does something while prevContrast is -1, and even then it merely stores the opposite of the new value so that a later OnShow sees a difference. Once any value has been recorded, the notification is ignored entirely. Nothing in it leads to a refresh by itself.

The second half of the problem is that the change is also lost afterwards. Suppose prevContrast is 0, home is visible, and the setting becomes 1. OnChange does nothing. OnHide then overwrites prevContrast with 1, OnShow reads 1, the two are equal, and UpdateAll is skipped. The first-run case ends the same way: with prevContrast at -1, OnChange stores 0, but OnHide replaces it with 1 before the next OnShow compares. The components can therefore keep the old contrast until some later change happens to fall in a hidden period.

The root cause is what prevContrast means. It holds the setting at hide time, while the useful question is which contrast the components were last drawn with. If it holds the latter, hide no longer needs to save anything once a value is known, and a change seen at any moment remains detectable until a refresh has happened. So I give it that meaning and put the comparison in one helper, RefreshOnContrastChange, which reads the setting, records it, and calls UpdateAll only when a recorded value differs.

I consider a separate pending flag set by OnChange and cleared by OnShow, keeping the save in OnHide. That has an awkward window: if the setting changes just before hide but the notification arrives just after, OnHide has already stored the new value and the flag is never set. Comparing against the last drawn value has no such hole, because the stale value survives the hide and the next show finds the difference whether or not the notification came in time.

To react live, OnChange needs to know whether home is visible, so I add isShown, set by OnShow and cleared by OnHide. While it is true, OnChange queues a callback at HIGH priority instead of refreshing inline. The listener may well be called on a thread other than the one running the lifecycle callbacks, so touching components directly from it would be risky; the event queue is probably served where component updates belong, though that is worth confirming. For the same reason isShown is volatile. OnShow sets it before reading the setting, so a change is either caught by that read or queued by OnChange.

With the same example, home is visible with prevContrast at 0 and the setting becomes 1. OnChange queues the callback, which reads 1, finds it different from 0, records 1 and calls UpdateAll. A following hide leaves 1 in place, and the next show reads 1 and does nothing. If the user flips 0 to 1 and back to 0 before the callback runs, both queued callbacks read 0 and neither refreshes, which is right because the screen already matches.

If the app is hidden between the notification and the callback, the callback returns without recording anything. prevContrast stays at 0, the next OnShow reads 1, and the refresh happens there. Hidden work is deferred just as it is today. The alm access keeps its null-conditional form, so a callback left in the queue when the app list manager is gone causes no refresh and no failure.

Two start-up cases need care. Before the first show, OnChange keeps its trick of storing the opposite value for 0 and 1, so a change between creation and first show still triggers a refresh. If the app is hidden before it has ever been shown, prevContrast may still be -1, and OnHide then records the current setting as it does now. There is also one small difference on show: because the helper records what it read, a second OnShow without a hide in between no longer repeats a refresh that the first one already did.

A test should pin down the visible change 0 to 1 giving one UpdateAll once the queue runs, and none on the following hide and show. It should also cover a notification whose callback runs after hide, where the refresh must come from the next show, and a hidden change from 0 to 1, which must not refresh until then. Finally, an OnChange to 1 before any show should still lead to a refresh on the first one.

@@ -4,7 +4,8 @@
  * to later visibility changes. App-control requests are read key by key: they record KPI entry
  * points, enable or disable components, add apps or sources to home, show terms dialogs or save
  * performance logs, and are stored in Vdb. The contrast setting links OnHide, OnChange and OnShow
- * through prevContrast, which decides whether every component is refreshed on show. Locale changes
+ * through prevContrast, which decides whether every component is refreshed on show or, while the
+ * app is visible, as soon as the setting changes. Locale changes
  * fan out into per-component updates on the event queue, and OnTerminate releases what OnCreate
  * built, so it expects OnCreate to have run.
  */
@@ -38,9 +39,15 @@
         private bool audioFeedback;
         private BPIImageManager imageManagerBPI = null;
         /// <summary>
-        /// -1 means no contrast value is recorded; while it stays -1, OnShow skips its comparison.
+        /// The contrast value the components were last drawn with. -1 means no value is recorded;
+        /// while it stays -1, RefreshOnContrastChange records the current value without refreshing.
         /// </summary>
         private int prevContrast = -1;
+        /// <summary>
+        /// True from OnShow until OnHide. It is volatile because OnChange may be called on another
+        /// thread than the lifecycle callbacks.
+        /// </summary>
+        private volatile bool isShown = false;
         /// <summary>
         /// Set when an app-control request has already added a source, so the following OnResume
         /// does not add it again; OnResume always clears it.
@@ -158,17 +165,22 @@
         }
 
         /// <summary>
-        /// Acts only on DNSE_CONTRAST, and only while no value is recorded. It stores the opposite
-        /// of the new value, so the next OnShow sees a difference and refreshes. Example:
-        /// prevContrast -1, the value changes to 1, prevContrast becomes 0, and OnShow then reads 1
-        /// and calls UpdateAll. Values other than 0 and 1 leave it at -1.
+        /// Acts only on DNSE_CONTRAST. While the app is visible, a refresh is queued. While it is
+        /// hidden and no value is recorded, the opposite of the new value is stored, so the next
+        /// OnShow sees a difference and refreshes. Example: prevContrast -1, the value changes to
+        /// 1, prevContrast becomes 0, and OnShow then reads 1 and calls UpdateAll. Values other
+        /// than 0 and 1 leave it at -1.
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             switch (key)
             {
                 case FSConfigAdapter.IntKey.DNSE_CONTRAST:
-                    if (prevContrast == -1)
+                    if (isShown)
+                    {
+                        FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(CbContrastUpdate), new FSEventManager.Object(0), FSEventManager.Priority.HIGH);
+                    }
+                    else if (prevContrast == -1)
                     {
                         if (changedValue == 0)
                         {
@@ -182,6 +194,34 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Queued by OnChange. If the app was hidden in the meantime, prevContrast is left alone and
+        /// the next OnShow does the refresh.
+        /// </summary>
+        private void CbContrastUpdate(FSEventManager.Object obj)
+        {
+            if (isShown)
+            {
+                RefreshOnContrastChange();
+            }
+        }
+
+        /// <summary>
+        /// Records the current contrast value and refreshes all components when a different value
+        /// was recorded before. Example: 0 last drawn and 1 now, so UpdateAll runs.
+        /// </summary>
+        private void RefreshOnContrastChange()
+        {
+            int contrast_value;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DNSE_CONTRAST, out contrast_value);
+            bool changed = prevContrast != -1 && prevContrast != contrast_value;
+            prevContrast = contrast_value;
+            if (changed)
+            {
+                alm?.UpdateAll();
             }
         }
 
@@ -432,9 +472,13 @@
         public void OnHide()
         {
             FSLogger.DebugC();
-            // Saves the contrast value at hide time so OnShow can tell whether it changed while
-            // the app was hidden.
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DNSE_CONTRAST, out prevContrast);
+            isShown = false;
+            // A recorded value is kept, so OnShow still notices a change that was not drawn before
+            // hiding. Only a hide that comes before any show may have to record one here.
+            if (prevContrast == -1)
+            {
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DNSE_CONTRAST, out prevContrast);
+            }
             Singleton<Vdb>.GetInstance().ResetOnHide();
         }
 
@@ -563,21 +607,16 @@
 
         /// <summary>
         /// All components are refreshed only when a contrast value is recorded and differs from the
-        /// current one. Example: 0 saved on hide and 1 now, so UpdateAll runs.
+        /// current one.
         /// </summary>
         public void OnShow()
         {
             FSLogger.DebugC();
 
-            int contrast_value;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DNSE_CONTRAST, out contrast_value);
-            if(prevContrast != -1)
-            {
-                if (prevContrast != contrast_value)
-                {
-                    alm?.UpdateAll();
-                }
-            }
+            // Set before the contrast value is read, so a change that comes after the read is
+            // queued by OnChange.
+            isShown = true;
+            RefreshOnContrastChange();
 
             // The add-to-home sound plays only on the Eden profile, and only when audio feedback
             // was enabled at construction.
